The free sling skin panel gets its claim button wrong in two ways. After the first skin is unlocked, whether the bar reaches 100 or the player claims, the button is hidden and never comes back, so the player cannot use the ad shortcut again in later rounds. Once every skin is unlocked, the button stays visible, and pressing it still plays a rewarded ad that gives nothing. The button should come back whenever a new round of progress starts. It should disappear, and no ad should play, once there is nothing left to unlock.

The panel has three entry points. OnCreat adds 20 to CurProgress, and when the stored value reaches 100 it unlocks a random locked skin and resets the progress to 0. OnClaim does the same unlock at once. OnClaimByAd hands OnClaim to SDKManager.Instance.OnADClick, so the unlock runs only after the ad. In the scene setup the claim button is wired to OnClaimByAd, so the ad path is what the player reaches by pressing it.

The first fault is that ClaimButton is hidden in two places and shown in none. The unlock branch of OnCreat hides it and so does the main path of OnClaim. The else branch of OnCreat, which runs on every call that does not land on 100, only switches the mask on and curImage off. Take a fresh save. Five OnCreat calls bring the progress to 100, a skin unlocks, ClaimButton is hidden and CurProgress goes to 0. The sixth call stores 20 and shows "20%". The else branch runs and the button stays hidden. From then on the player can only wait for the bar, although the ad shortcut is meant to be there in every round.

The second fault is the opposite case. When PatchCanvas.IsAllUnlocked() is true, the finished branches in OnCreat and OnClaim set the mask, hide curImage, write "完成" and return. They never touch the button, and the comment in OnClaim even says the early return leaves ClaimButton unchanged. So the button stays up. Pressing it goes through OnClaimByAd, which starts an ad without checking anything. Only in the callback does OnClaim notice that nothing is left. The player has watched an ad for no reward and the button is still there to be pressed again.

I will put the finished state in one small private method that sets the mask, hides curImage, hides ClaimButton, writes "完成" and prints the same "全部解锁" message. The two identical blocks in OnCreat and OnClaim already match each other line for line, apart from the missing button handling. If I make them call one method, they cannot drift apart again. It is also the natural thing for OnClaimByAd to call. The text, the print and the order of the visible effects stay as they are today. The only difference is that the button is hidden as well.

OnClaimByAd gets a guard in front of the ad call. If IsAllUnlocked() is already true, it shows the finished state and returns without calling SDKManager. I keep the check inside OnClaim too. The ad callback runs later, and the test harness calls OnClaim directly, so that path must still end cleanly when nothing is locked. I considered relying only on the hidden button to block the ad. The button can still be visible in a state that was set before this change, though, and a guard costs one call, so I prefer checking at the point where the ad would start.

For the re-show, the else branch of OnCreat sets the button active to the negation of IsAllUnlocked(). That is the one place where a new round is visibly under way, with progress below 100 and the mask up. If the last skin was taken through OnClaim mid-round, the progress is 0 and skins are all unlocked. The next OnCreat then reads 20 and the else branch keeps the button hidden instead of offering an empty claim. The bar still fills and ends in the existing "完成" branch at 100, as the comment in OnCreat already describes. I leave that flow alone.

I am deliberately not touching the unlock branch at 100, where the button is hidden right after a reward is shown. Showing the won skin without a claim button is correct for that moment, and the next OnCreat brings the button back. I am also leaving the CurProgress handling and the random retry loop as they are. The loop is kept finite by the existing IsAllUnlocked check, which every path keeps, and it is not part of this problem.

Now the examples under the new lines. From a fresh save, the sixth OnCreat stores 20, shows "20%", keeps the mask up and turns ClaimButton on again because skins remain locked. With every skin unlocked, pressing the button calls OnClaimByAd. That now shows the finished state, hides the button and returns, so no ad starts. Under the present lines the same press plays an ad and then leaves the button visible.

Comments have to follow. The header of the file says only how the bar and the two claim paths unlock skins. I will add that the button is offered again while the bar refills and that no ad is shown once everything is unlocked. The comment on the early return in OnClaim currently says it leaves ClaimButton and CurProgress unchanged. That becomes false for the button, so it will say the button is hidden and the progress is left alone.

Callers keep working as before. The scene wires the button to OnClaimByAd by name and the test sends OnClaim by name, and both methods keep their names and signatures. The new method is private and is never reached from outside. Nothing stored in PlayerPrefs changes. The key and the 100 cap are untouched, so saved progress loads as it does today.

A test should pin down three things. After one full round of five OnCreat calls, with locked skins left, the next OnCreat must leave ClaimButton active. With every skin unlocked, OnClaimByAd must hide the button and must not reach the ad manager. OnClaim in that state must also hide the button and show "完成" while keeping CurProgress at its previous value. A fourth check is worth having too: when the last skin is taken by OnClaim, the following OnCreat keeps the button hidden while the text shows "20%".

@@ -2,6 +2,8 @@
  * Fills a progress bar toward a free sling skin. Each OnCreat call adds 20 percent, capped at 100
  * in PlayerPrefs, and reaching 100 unlocks a random locked sling skin and resets the bar to 0.
  * OnClaim gives the same random unlock at once, and OnClaimByAd does so only after a rewarded ad.
+ * The claim button is offered again while the bar refills and is hidden once every skin is
+ * unlocked, so no ad is shown when there is nothing left to give.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,7 @@
         {
             if (PatchCanvas.IsAllUnlocked())
             {
-                mask.gameObject.SetActive(true);
-                curImage.gameObject.SetActive(false);
-                progressText.text = "完成";
-                print("全部解锁");
+                ShowAllUnlocked();
                 return;
             }
             // Random.Range excludes the upper bound, giving 1 to count. The IsAllUnlocked check
@@ -63,24 +62,30 @@
         {
             mask.gameObject.SetActive(true);
             curImage.gameObject.SetActive(false);
+            // A new round is under way and the last unlock hid the button, so offer it again
+            // unless there is nothing left to claim.
+            ClaimButton.gameObject.SetActive(!PatchCanvas.IsAllUnlocked());
         }
     }
 
     public void OnClaimByAd()
     {
+        // Nothing is left to unlock, so do not make the player watch an ad for no reward.
+        if (PatchCanvas.IsAllUnlocked())
+        {
+            ShowAllUnlocked();
+            return;
+        }
         SDKManager.Instance.OnADClick(OnClaim);   //发送广告
     }
 
     public void OnClaim()
     {
 
-        // The early return leaves ClaimButton and CurProgress unchanged.
+        // The early return hides ClaimButton but leaves CurProgress unchanged.
         if (PatchCanvas.IsAllUnlocked())
         {
-            mask.gameObject.SetActive(true);
-            curImage.gameObject.SetActive(false);
-            progressText.text = "完成";
-            print("全部解锁");
+            ShowAllUnlocked();
             return;
         }
         ClaimButton.gameObject.SetActive(false);
@@ -101,5 +106,16 @@
         progressText.text = "完成";
     }
 
-
+    /// <summary>
+    /// Shows the finished state once every sling skin is unlocked and hides ClaimButton,
+    /// since neither a claim nor an ad has anything left to give.
+    /// </summary>
+    void ShowAllUnlocked()
+    {
+        mask.gameObject.SetActive(true);
+        curImage.gameObject.SetActive(false);
+        ClaimButton.gameObject.SetActive(false);
+        progressText.text = "完成";
+        print("全部解锁");
+    }
 }
